The .ipdx re-save test only looks at the package after the shape is deleted, so it passes even if the shape was never saved in the first place. It should prove that the shape was in Data.xml before the deletion, so that the shrinking case is really exercised.

The test writes the document to the package, deletes the shape, writes it again, and then loads /Image/Data.xml and expects zero matches for //Layers/Layer/Shapes/Shape. Nothing is read between the two writes. The final zero is therefore ambiguous: it can mean that the shape was saved and then removed, or that it never reached the package at all. In the second case the later Data.xml is probably no shorter than the first, no old bytes can be left past its end, and the regression the test exists for is not touched.

Take a first save that leaves the shape out, or a renamed element that the path no longer matches. Under the present lines the count at the end is 0 and the test passes. With a check after the first save the count there is 0 where 1 is expected, so the test fails at the step that went wrong. In the healthy case the counts are 1 and then 0, and the test passes as before.

Both checks have to use the same path and the same way of opening the part, otherwise the first one says nothing about the second. So I move the reading into a private helper that returns the number of shapes, rather than repeat the nested using blocks with a second copy of the path. Comparing the byte length of the part before and after would be another way, but it would not show why the lengths differ, and a mistyped path would still go unnoticed.

The helper has to close the stream and the package before it returns, because the second UpdateDataXml writes to the same file straight afterwards. It keeps FileMode.Open with FileAccess.Read, so looking at the package does not alter it between the saves. The final check stays as strict as it is: the whole part is still loaded through XmlDocument, so stale bytes after the closing tag still make the load throw. Both checks sit inside the try, so the finally block still runs when either fails.

@@ -30,20 +30,26 @@
             try
             {
                 IPDXPersister.UpdateDataXml(file, doc);
+                Assert.Equal(1, CountSavedShapes(file));
                 doc.DeleteShape(shape);
                 IPDXPersister.UpdateDataXml(file, doc);
-
-                using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
-                using (Stream stream = package.GetPart(new Uri("/Image/Data.xml", UriKind.Relative)).GetStream())
-                {
-                    XmlDocument xml = new XmlDocument();
-                    xml.Load(stream);
-                    Assert.Equal(0, xml.SelectNodes("//Layers/Layer/Shapes/Shape").Count);
-                }
+                Assert.Equal(0, CountSavedShapes(file));
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        // Closes the package again before returning, so that the next save can write to it.
+        private static int CountSavedShapes(string file)
+        {
+            using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
+            using (Stream stream = package.GetPart(new Uri("/Image/Data.xml", UriKind.Relative)).GetStream())
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(stream);
+                return xml.SelectNodes("//Layers/Layer/Shapes/Shape").Count;
             }
         }
 
